The reward cleanup keeps separate bookkeeping for silhouettes, speech texts and text anchors, yet treats all three the same way: skip whatever is already gone, hide the rest, forget the entries. That is three lists, three near-identical loops and three clears for one rule, and any new kind of reward visual would need another set of each. Simplify this so that the hide-only visuals are tracked and hidden in one place, while coins stay separate because they are destroyed. What ends up hidden or destroyed after cleanup must stay as it is today.

The director records what it spawns in four private lists: spawnedCoins, spawnedSilhouettes, spawnedTexts and spawnedAnchors. Only the coins have a cleanup of their own, which ends in Destroy(coin). The other three are walked by three loops that differ in nothing but the variable name and, for anchors, the element type. Each skips an entry that compares equal to null and calls SetActive(false) on the rest. Then each list is cleared on its own line.

The cause is that the lists are split by what an object is, while cleanup only cares about what should happen to it. There are two treatments here, destroy and hide, so two lists are enough. The present shape also has a quiet trap: someone who adds another visual has to touch a field, an Add call, a loop and a Clear, and missing the loop leaves an object on screen after the reward scene without any error. With one list for everything that is only hidden, registering the object is the whole job.

I considered keeping the lists and moving the loop body into a helper that takes a list. That removes the repeated bodies but keeps three fields, three calls and three clears, and the anchors would still need either a generic or an overload because they are stored as Transform. Merging at the point of registration goes further with less code. I also don't want to fold coins in: they are destroyed during cleanup while the others are merely deactivated, so a shared list would need a type check or a flag per entry, which is worse than two lists with clear meanings.

The one type difference is the anchor. Today the Transform goes into the list and cleanup reaches through anchor.gameObject. I store textAnchor.gameObject straight away instead, inside the existing null check, so the property is read only when the anchor exists. A destroyed GameObject compares equal to null just as a destroyed Transform does, so the skip in the loop still covers anchors that have gone in the meantime. The comment in the loop about finished visitors stays true and now sits over the loop that handles all three kinds.

Take cleanup running while one visitor is still on stage, with silhouette S, anchor A and text T alive. Under the present lines the lists hold S, T and A separately, and the loops deactivate S, then T, then A. Under the new lines the single list holds S, A, T in registration order, and one loop deactivates them in that order. All three end up inactive either way. If no anchor was created, the list is just S and T, and the result again matches today's.

For a visitor who has finished, the silhouette and text are already destroyed, so today each of those two lists carries a dead entry that its loop skips. The anchor most likely goes with the silhouette, as it appears to be built as its child. In the merged list the same dead entries sit side by side and are skipped by the same null check, and then one Clear empties the lot.

The order in which visuals are deactivated is the only thing that shifts. It all happens in one synchronous pass, so no frame is drawn between the calls. It could only matter if some component reacted to being disabled by looking at one of the other visuals; I think that is unlikely, but the floating text prefab is worth a quick check. Callers aren't affected: DayCycleManager yields on PlaySequence and calls CleanupRewardVisuals, and the hall setup only assigns public fields, while all the lists are private. The comment over the fields should say why there are two lists, so that the next person picks the right one.

A play mode test should start a sequence with one visitor, call CleanupRewardVisuals while the silhouette is up, and assert that the silhouette, its anchor and the speech text are all inactive but not destroyed, and that the coins are gone a frame later. A second case should let the visitor finish first and check that cleanup passes over the destroyed entries without an exception, and that calling it twice in a row is harmless.

@@ -48,13 +48,12 @@
     public float settleWaitAfterAllVisitors = 0.8f;
 
     /// <summary>
-    /// Track everything the sequence creates so CleanupRewardVisuals can reach it; entries
-    /// destroyed earlier compare equal to null in Unity and are skipped there.
+    /// Track everything the sequence creates so CleanupRewardVisuals can reach it: coins are
+    /// destroyed there, while the other visuals (silhouettes, texts, anchors) are only hidden.
+    /// Entries destroyed earlier compare equal to null in Unity and are skipped there.
     /// </summary>
     private readonly System.Collections.Generic.List<GameObject> spawnedCoins = new System.Collections.Generic.List<GameObject>();
-    private readonly System.Collections.Generic.List<GameObject> spawnedSilhouettes = new System.Collections.Generic.List<GameObject>();
-    private readonly System.Collections.Generic.List<GameObject> spawnedTexts = new System.Collections.Generic.List<GameObject>();
-    private readonly System.Collections.Generic.List<Transform> spawnedAnchors = new System.Collections.Generic.List<Transform>();
+    private readonly System.Collections.Generic.List<GameObject> spawnedVisuals = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
     /// Must be started with StartCoroutine, since it waits on timers and nested coroutines; the
@@ -120,13 +119,13 @@
         if (prefabToUse != null && silhouettePathStart != null && silhouettePathEnd != null)
         {
             silhouette = Instantiate(prefabToUse, silhouettePathStart.position, silhouettePathStart.rotation);
-            spawnedSilhouettes.Add(silhouette);
+            spawnedVisuals.Add(silhouette);
 
             ForceSilhouetteFacing(silhouette.transform);
 
             textAnchor = CreateTextAnchorAbove(silhouette);
             if (textAnchor != null)
-                spawnedAnchors.Add(textAnchor);
+                spawnedVisuals.Add(textAnchor.gameObject);
 
             speechTextObject = ShowSpeechText(result, textAnchor != null ? textAnchor : silhouette.transform);
 
@@ -255,7 +254,7 @@
         }
 
         GameObject shellObject = Instantiate(floatingTextPrefab);
-        spawnedTexts.Add(shellObject);
+        spawnedVisuals.Add(shellObject);
         shellObject.transform.localScale = speechTextLocalScale;
 
         RewardFloatingTextBillboard billboard = shellObject.GetComponent<RewardFloatingTextBillboard>();
@@ -311,30 +310,16 @@
             Destroy(coin);
         }
 
-        foreach (GameObject silhouette in spawnedSilhouettes)
-        {
-            if (silhouette == null) continue;
+        foreach (GameObject visual in spawnedVisuals)
+        {
+            if (visual == null) continue;
             // Silhouettes, texts and anchors are only deactivated here; those from finished
             // visitors were already destroyed in PlaySingleVisitor and are skipped as null.
-            silhouette.SetActive(false);
-        }
-
-        foreach (GameObject speechText in spawnedTexts)
-        {
-            if (speechText == null) continue;
-            speechText.SetActive(false);
-        }
-
-        foreach (Transform anchor in spawnedAnchors)
-        {
-            if (anchor == null) continue;
-            anchor.gameObject.SetActive(false);
+            visual.SetActive(false);
         }
 
         spawnedCoins.Clear();
-        spawnedSilhouettes.Clear();
-        spawnedTexts.Clear();
-        spawnedAnchors.Clear();
+        spawnedVisuals.Clear();
 
         if (RewardSummaryUI.Instance != null)
         {
